Comparing two content models is all or nothing today. Every base entry whose title is absent from the update is deleted, matched entries have their visibility and search terms overwritten, and the entity mappings are always replaced. A caller that wants new content without losing local state has no way to say so.

Let callers choose, in any combination, to keep missing entries, visibility, search terms or entity mappings from the base model. New entries must still arrive complete, and an entry renamed under the same Id must still be replaced. Existing calls must produce the same commands as now.

GenerateDiffCommands takes a base model and an updated model and always aims at making the first equal to the second. Base entries whose Title is not in mapUpdatedByTitle each get a DeleteItemContentCommand. Matched entries go through _GenerateUpdateCommandsFor, which starts by yielding UpdateVisibleContentCommand and UpdateSearchTermsContentCommand unconditionally. Then one SetEntityMappingsContentCommand is added with the updated model's mappings. Nothing in the signature lets a caller hold back any of that.

The need shows when the base model carries state of its own. If somebody hides an entry locally and the update has it visible, the comparison emits a command to show it again. An entry that exists only on the base side is deleted. A caller could filter the returned array by command type, but that is the wrong level: the comment after the mappings command says the model is not advanced for a dropped command, so each kept command is judged against the model its predecessors leave. Removing commands afterwards means the rest have been checked against a state that never comes about. The choice has to be made while the candidates are generated.

I want a flags enum passed as an optional last parameter, with None as its zero value and its default. Separate booleans would make four adjacent arguments of the same type, which are easy to swap at a call site. I also prefer naming what is kept over naming what is compared: the default is then simply nothing kept, which is today's behaviour. The four members match the four things the present code overwrites or removes as whole commands: missing entries, visibility, search terms and entity mappings. I leave entry details out, because they are the content an update exists to deliver.

The delicate case is keeping missing entries. Matching is by title, so a renamed entry looks like one missing entry plus one new entry, and the new one is created with the updated entry's own Id. If the rename keeps its Id and I merely suppress every delete, the create probably does not succeed because the Id is still taken, and the update commands that follow then target the old entry. The result would be the old title carrying the new entry's data. So a missing entry is kept only when no entry about to be created uses its Id. I collect those Ids from updated entries whose title is not in mapExistingByTitle, not from all updated entries, since matched ones are updated under the base Id and their own Id never comes into play.

Take a base with "Fever" under Id "1", hidden, and "Cough" under Id "2", and an update holding only "Fever" under Id "9", visible. The present lines generate a delete for "2", then a visibility update of "1" to true, its search terms and the rest, then the mappings. Called with two arguments, the new lines generate the same candidates in the same order. With missing entries and visibility kept, there is no delete for "2" and no visibility command for "1", while the search terms update for "1" and the mappings command still go in.

Now take a base with "Fever" under Id "3" and an update with "High fever" under Id "3". Today that gives a delete of "3" followed by a create of "3". With missing entries kept, "3" is among the Ids to be created, so the delete is still generated and the create has a free Id, exactly as before. If the renamed entry arrives under Id "4" instead, nothing links the two, so the old entry stays beside the new one. That is a fair reading of the option, and the comment beside the filter states when a missing entry is still deleted.

New entries need their own decision. They have no base state worth preserving, so the call for them passes None explicitly and they always receive the full set of update commands. Passing the caller's choice through would leave a new entry without its search terms whenever search terms are kept, which nobody would expect. Only the call for matched entries passes the option on.

Keeping missing entries and replacing mappings are independent, and I do not tie them together. The updated model's mappings probably do not mention an entry that only the base has, so a caller may want both options; equally, a caller may want fresh mappings regardless. As for existing callers, ReceptionStreamService compares once against the downloaded model and once against ContentModel.Empty, both with two arguments, so both calls still compile and get the default.

Tests should pin the two-argument call to its current command list for a model pair that has a deleted, a new and a matched entry. Beyond that, each option needs one case showing that its command disappears and the others remain, plus a case where a new entry still gets its search terms while search terms are kept. The rename under an unchanged Id with missing entries kept deserves its own test, as does an unrelated missing entry whose Id happens to equal that of a title-matched updated entry: that one must survive.

@@ -4,7 +4,10 @@
  * followed by update commands, and titles present in both get update commands. A single
  * entity-mappings command is added last. The candidate list is then replayed against baseModel,
  * and only commands that return Success are kept, so the returned list applies in order.
+ * ContentKeepOptions lets a caller hold on to chosen parts of baseModel; the commands that would
+ * overwrite or remove those parts are then never generated.
  */
+using System;
 using Valvirel.Desktop.PublicDto;
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -13,9 +16,27 @@
 
 namespace valviRel.Shared.Classes
 {
+    // Parts of the base model that a diff leaves as they are.
+    [Flags]
+    public enum ContentKeepOptions
+    {
+        None = 0,
+        // Base entries whose title is not in the update.
+        MissingEntries = 1,
+        // IsVisible of entries present in both models.
+        Visibility = 2,
+        // SearchTerms of entries present in both models.
+        SearchTerms = 4,
+        // The entity mappings of the model as a whole.
+        EntityMappings = 8
+    }
+
     public static class ContentModelComparer
     {
-        public static ImmutableArray<ContentCommandData> GenerateDiffCommands(ContentModel baseModel, ContentModel updatedModel)
+        public static ImmutableArray<ContentCommandData> GenerateDiffCommands(
+            ContentModel baseModel,
+            ContentModel updatedModel,
+            ContentKeepOptions keep = ContentKeepOptions.None)
         {
             if (updatedModel == null)
                 return ImmutableArray<ContentCommandData>.Empty;
@@ -29,8 +50,17 @@
             var mapUpdatedByTitle = updatedModel.Entries.ToImmutableDictionaryOnKey(x => x.Title);
 
             var commands = new List<ContentCommandData>();
+
+            // A missing entry is deleted even under MissingEntries when a new entry takes over its
+            // Id, as in a rename. Otherwise the new entry's updates would land on the old one.
+            var createdIds = updatedEntries
+                .WhereNot(x => mapExistingByTitle.ContainsKey(x.Title))
+                .Select(x => x.Id)
+                .ToImmutableHashSet();
+
             baseEntries
                 .WhereNot(x => mapUpdatedByTitle.ContainsKey(x.Title))
+                .Where(x => !keep.HasFlag(ContentKeepOptions.MissingEntries) || createdIds.Contains(x.Id))
                 .ForEach(x => commands.Add(new DeleteItemContentCommand(x.Id)));
 
             updatedEntries
@@ -40,15 +70,17 @@
                     // New entries are created with the updated entry's own Id, and their update
                     // commands target that same Id.
                     commands.Add(new CreateItemContentCommand(entry.Id, entry.Title, entry.IsVisible));
-                    commands.AddRange(_GenerateUpdateCommandsFor(entry.Id, entry));
+                    // There is no base state to keep, so they always get every update command.
+                    commands.AddRange(_GenerateUpdateCommandsFor(entry.Id, entry, ContentKeepOptions.None));
                 });
 
             baseEntries
                 .Select(x => new { baseItem = x, updateItem = mapUpdatedByTitle.TryGet(x.Title) })
                 .Where(x => x.updateItem != null)
-                .ForEach(pair => commands.AddRange(_GenerateUpdateCommandsFor(pair.baseItem.Id, pair.updateItem)));
+                .ForEach(pair => commands.AddRange(_GenerateUpdateCommandsFor(pair.baseItem.Id, pair.updateItem, keep)));
 
-            commands.Add(new SetEntityMappingsContentCommand(updatedModel.EntityMappings));
+            if (!keep.HasFlag(ContentKeepOptions.EntityMappings))
+                commands.Add(new SetEntityMappingsContentCommand(updatedModel.EntityMappings));
 
             // A command whose result is anything other than Success, such as NoChange, is left
             // out, and the model is not advanced for it. Later commands are therefore checked
@@ -70,10 +102,15 @@
                 .commands;
         }
 
-        static IEnumerable<ContentCommandData> _GenerateUpdateCommandsFor(string updateId, ContentEntry updateTo) 
+        static IEnumerable<ContentCommandData> _GenerateUpdateCommandsFor(
+            string updateId,
+            ContentEntry updateTo,
+            ContentKeepOptions keep)
         {
-            yield return new UpdateVisibleContentCommand(updateId, updateTo.IsVisible);
-            yield return new UpdateSearchTermsContentCommand(updateId, updateTo.SearchTerms);
+            if (!keep.HasFlag(ContentKeepOptions.Visibility))
+                yield return new UpdateVisibleContentCommand(updateId, updateTo.IsVisible);
+            if (!keep.HasFlag(ContentKeepOptions.SearchTerms))
+                yield return new UpdateSearchTermsContentCommand(updateId, updateTo.SearchTerms);
             // Every detail gets a create and then a body update. If the create does not succeed on
             // replay it is dropped, but the body update is still tried on its own.
             foreach (var detail in updateTo.EntityDetails.Details)
